Sounds can only be stopped today, and a stopped sound can only be restarted from the beginning. Playback should be able to pause and then resume where it left off, for example when the app goes to the background. The current sound and its looping setting should be kept.

The class keeps one MediaPlayer and gives callers two start methods and StopSound. StopSound calls player.Stop(), which puts the player in the stopped state. From there Start cannot be called again without preparing the player first, so the only way back is to start the sound again. Both start methods call Reset and Prepare, which begins from position zero. Take a 10‑second sound stopped at 4 seconds: today it can only be played again from 0. With pause, it continues from 4 seconds. A looping sound also keeps looping, because Looping is a property of the player and Pause does not clear it.

I am adding two public methods that pause and resume the existing player. The Android player cannot be asked whether it is paused. IsPlaying is false when it is paused, stopped, finished, or freshly reset. So I keep a protected bool next to the player field. Pause sets it only when the player was actually playing. Resume, only when the flag is set and a player exists, clears the flag and then calls Start. This keeps Resume from calling Start on a stopped player, which would throw. That is also why StopSound clears the flag before it stops the player.

Starting a new sound while paused has to clear the flag as well. Otherwise a later Resume would restart a finished new sound from its beginning. Both start methods therefore clear it right where they call Reset. In StartPlayerFromAssets, an early return on dontStop happens only when the player is playing, which cannot be true while paused, so that path needs nothing extra. DisposeEx sets the player to null. Resume checks for null, so after dispose it does nothing, and the next start clears the flag.

A test should cover these cases. Pause then resume continues playback. Calling Resume without a prior pause does nothing. Pause, then StopSound, then Resume does not throw. Pause followed by a new start leaves Resume with no effect. Existing callers that only create the manager and call DisposeEx are unaffected.

@@ -27,6 +27,9 @@
 
         protected MediaPlayer player;
 
+        // Set only while a sound has been paused and can be resumed where it left off.
+        protected bool paused;
+
         #endregion
 
         //----------------------------------------------------------------------------------------------------------
@@ -53,6 +56,7 @@
             // Reset returns the player to its idle state, which SetDataSource requires after any
             // earlier playback.
             player.Reset();
+            paused = false;
 
             player.SetDataSource(filePath);
             // Prepare is synchronous, so this call blocks until the source is ready.
@@ -76,6 +80,7 @@
             }
 
             player.Reset();
+            paused = false;
 
             // The offset and length pick out this asset's bytes inside the package file that holds
             // it.
@@ -86,8 +91,28 @@
             player.Start();
         }
 
+        public void PauseSound()
+        {
+            if (player != null && player.IsPlaying)
+            {
+                player.Pause();
+                paused = true;
+            }
+        }
+
+        public void ResumeSound()
+        {
+            if (player != null && paused)
+            {
+                paused = false;
+                player.Start();
+            }
+        }
+
         public void StopSound()
         {
+            // A stopped player cannot be resumed, only started again.
+            paused = false;
             try
             {
                 if (player != null)
